A CRM event gets its reference field by name, and if the process already has an XML field of that name, nothing is added and the caller is not told. Two events that use the same name therefore share one field, and a name taken by an unrelated field leaves the event with no reference field at all. Let a caller ask for a reference field of its own: it should always be added, under the requested name when that is free and otherwise under that name plus a number, and the caller should learn which name was used. Existing calls must keep adding the field only once.

StaticClass.CreateReferenceField begins by asking process.XmlFields.Contains(name) and returns at once when the answer is yes. That is right for callers who want one common field, because repeated calls then add it only once. It is also the only behaviour on offer. The method returns void, so a caller cannot tell whether a field was added or whether it has just been pointed at something that was already there.

This matters as soon as a process holds more than one CRM event. The CRM event item asks for a field called "ItemReferences" on its process, so a second event in the same process lands on the first event's field. Sharing may be what that caller intends, and I leave it alone. But a caller that wants to keep the entities of two events apart has to invent a free name itself, and if the name belongs to an unrelated XML field, it silently ends up without a reference field.

I want a second entry point on DefaultField rather than a change to the existing one. Renaming on collision inside CreateReferenceField would add another field each time an event item repeats its call, which the present comment explicitly rules out. A boolean parameter there would also be awkward, since the answer the caller needs is a name and the current method has no result. So CreateSeparateReferenceField finds a free name, passes it to the existing CreateReferenceField and returns it. The value, metadata, schema and description come from the same code path, so both kinds of field are built alike.

The search for a name belongs in StaticClass, next to the method that performs the Contains check. GetAvailableFieldName uses that same Contains call, so whatever rule the collection applies to names, such as case, is the rule the search follows. If I compared strings myself, I could choose a name that CreateReferenceField then considers taken, and the new method would return a name without having added anything. With the shared check, the early return is not reached on this path, because nothing touches the process between the search and the add.

Take a process with no XML fields and the name "ItemReferences". Both the present call and the new one add "ItemReferences", and the new one also returns that string. Now take a process that already has "ItemReferences". The present call returns without adding anything. The new call tries "ItemReferences2", finds it free, adds a field there and returns "ItemReferences2". If "ItemReferences2" is taken too, it moves on to "ItemReferences3".

Numbering starts at 2 because the holder of the plain name counts as the first. The search takes the first free number rather than one past the highest, so if "ItemReferences2" has been removed while "ItemReferences3" remains, the next request gets "ItemReferences2" again. I accept that: the name is free at that moment, and the result is easy to predict. A requested name that already ends in a digit simply gets the number appended, so a taken "Refs2" leads to "Refs22". That looks odd but is still unique, and parsing the digits would mean guessing at what the caller meant.

The new method is deliberately not repeatable: two calls give two fields. A caller therefore has to keep the returned name and use it from then on, instead of asking again each time it is set up. I say so in the comment above the method, because someone used to the existing call would otherwise expect the opposite. The opening comment and the one beside the early return also need a few words, since both describe adding once per name as the whole story.

Tests should pin down three things on the new path: a free name is used as it stands, a taken name gives the name with 2, and a further request gives 3, with the returned string matching a field actually present each time. One more should call the existing method twice with the same name and check that only one field results. Only XML fields are checked for a clash, just as today; whether another kind of process field with the same name causes trouble still has to be checked.

@@ -2,7 +2,9 @@
  * Adds an XML reference field to a workflow process. Its value and metadata are both an empty
  * itemReferences element, and its schema text is read from a resource embedded in the executing
  * assembly. DefaultField builds these inputs, and StaticClass reads the resource and adds the
- * field only when the process has no field of that name.
+ * field only when the process has no field of that name. A caller that needs a field of its own
+ * asks DefaultField for a separate one, which is added under the first free name: the requested
+ * name, or that name followed by a number from 2 upwards.
  */
 using System;
 using SourceCode.Framework.Design;
@@ -29,6 +31,19 @@
             string schemaURI = StaticClass.GetEmbeddedResource(@"SourceCode.Workflow.Design.Crm.ReferenceFields.Schema.xml");
 
             StaticClass.CreateReferenceField(_process, fieldName, "This K2.net Reference Field contains detail for created entities in CRM.", value, metaData, schemaURI);
+        }
+
+        // Adds a reference field that is not shared with any XML field already in the process.
+        // The field gets the requested name when that is free, otherwise the name followed by a
+        // number. Every call adds another field, so the caller has to keep the returned name and
+        // use it from then on instead of calling again.
+        public static string CreateSeparateReferenceField(Process _process, string fieldName)
+        {
+            string availableName = StaticClass.GetAvailableFieldName(_process, fieldName);
+
+            CreateReferenceField(_process, availableName);
+
+            return availableName;
         }
     }
 
@@ -57,7 +72,8 @@
         public static void CreateReferenceField(Process process, string name, string description, string value, string metaData, string schemaURI)
         {
             // A field with this name already present is left untouched, so repeated calls add it
-            // only once.
+            // only once. A caller that must not share that field takes a free name from
+            // GetAvailableFieldName first.
             if (process.XmlFields.Contains(name))
                 return;
 
@@ -68,5 +84,24 @@
             XmlField.SchemaURI = schemaURI;
             process.XmlFields.Add(XmlField);
         }
+
+        // Returns the name itself when no XML field of the process has it, otherwise the name
+        // followed by the first free number. Nothing is added to the process here.
+        public static string GetAvailableFieldName(Process process, string name)
+        {
+            if (!process.XmlFields.Contains(name))
+                return name;
+
+            // The field that holds the plain name counts as the first, so numbering starts at 2.
+            int number = 2;
+            string candidate = name + number;
+            while (process.XmlFields.Contains(candidate))
+            {
+                number++;
+                candidate = name + number;
+            }
+
+            return candidate;
+        }
     }
 }
